The inventory report by concept drops the account subtotal when its printed entries and exits match the item's, and the branch subtotal when they match the account's. Someone who reconciles account by account or branch by branch then finds some levels with a subtotal line and others without, and nothing lets the calling page ask otherwise. Let whoever creates the report choose to keep the account subtotals, the branch subtotals, or both, even when they repeat the level below. Creating the report as today, with its two arguments, must still give the same output.

The report decides by itself which subtotal footers are worth printing. The account handler compares the printed text of `txtsubtotEntradasCuenta` and `txtsubtotSalidasCuenta` with the item's two boxes, and the branch handler does the same between branch and account. When both pairs match, the footer is treated as a repetition and collapsed. That makes a compact listing, but the rule is fixed: the constructor takes only `_detalle` and `controlSeleccion`, and neither handler's test consults anything the caller supplied.

The rule has a cost for a reader who works by level. Take an account holding a single item, with entries "120.00" and exits "45.00" on both levels. The texts match, so the account footer is hidden and the reader has to know that the item line stands in for it. An account with two items, where the item box reads "70.00" against an account total of "120.00", fails the test. So whether a subtotal appears depends on how many items happened to move, which is awkward when the printout is checked against a list of accounts.

What I want is a choice per level, made by the caller. Account and branch are tested separately and against different neighbours, so a single switch for both would be too coarse: a page may want every branch total and still prefer the short form for accounts. A flags enum, `SubtotalesConservados`, covers neither, either or both in one argument. The constructor already begins with a bare boolean, and two more in a row would be easy to swap at the call site without the compiler noticing.

I considered a settable property and decided against it. The collapse sets `Visible` to false on the text boxes and sets the section `Height` to 0, and nothing in that handler puts those values back. A property changed after the report has been produced once would therefore promise subtotals that the same instance can no longer show. Taking the choice in the constructor and holding it in a readonly field removes that case, and it follows the way this class already receives its options. I record the reason beside the code that zeroes the height, since that is where the limitation comes from.

The existing two-argument constructor has to remain, because the pages that create this report probably call it directly. It now delegates to the new three-argument one with `Ninguno`. The stored values and the call to `InitializeComponent` stay in one place, in the same order as before, and the new field is set ahead of the layout being built, so no handler can run before the choice is known. I prefer an overload to a default parameter value, because a site compiled against the two-argument signature keeps finding it.

In each handler the choice is checked first, and a kept level returns before the comparison. I put it there rather than adding a third operand to the condition because the existing comments explain the comparison itself, and they stay correct when they describe only the case where the comparison is reached. Returning early also means a kept footer is not touched at all: it prints with whatever height and visibility the layout gives it, with no need to restore anything.

With the single-item account above, the two-argument constructor gives `Ninguno`, so `IsConservado(SubtotalesConservados.CuentaInventario)` is false, "120.00" equals "120.00", "45.00" equals "45.00", and the footer collapses as it does now. With `CuentaInventario` passed, the helper returns true and the handler leaves before comparing, so the account line prints with 120.00 and 45.00. For the account with two items the comparison was already false, and both ways of creating the report print the subtotal.

The two levels must not disturb each other. The branch test reads the `Text` of the account boxes, and neither hiding nor keeping the account footer writes to that text. If a branch holds one account and the caller keeps only accounts, the account subtotal prints and the branch footer is still collapsed as a repetition. If the caller keeps only branches, the reverse holds. `Todos` is simply both bits, so the helper's mask comparison succeeds for each level without special treatment.

The company level gets no value in the enum. Its footer is not collapsed by this report, so an option for it would do nothing, and I say so in the enum's summary to save the next reader the question. The item and supplier levels are left out on the same grounds. The description at the top of the file also needs adjusting, since it speaks of one constructor with two arguments and of a collapse without exceptions.

One existing behaviour I deliberately leave alone. Because the handler never reopens a collapsed footer, a single-item account may influence how later accounts print in the same run; whether it does depends on how the report engine treats a section hidden in its format event, and that still has to be checked. Changing it would alter the output of today's callers, which is a separate decision. A kept level avoids the question, since its handler never sets anything to hidden.

A test should run the report over data with one branch, one account and one item, using the two-argument constructor, and confirm that both footers are absent. The same data with `CuentaInventario`, with `Sucursal` and with `Todos` should show exactly the requested subtotals. A second set, with a single-item account followed by one with several items, is worth running with `CuentaInventario` to confirm that every account has its line.

@@ -1,8 +1,9 @@
 /*
  * Lays out an inventory report of entry and exit quantities and amounts per concept, nested by
- * company, branch, account and item. The constructor stores its two arguments and then builds the
+ * company, branch, account and item. The constructors store their arguments and then build the
  * layout. The footer format handlers compare the printed subtotal text of neighbouring group
- * levels and collapse a footer whose totals only repeat the level below it.
+ * levels and collapse a footer whose totals only repeat the level below it, unless the caller
+ * asked for the subtotals of that level to be kept.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -15,10 +16,23 @@
         private string seleccion;
         private bool IsDetalle;
         private bool IsMostrarProveedor;
+        // Levels whose footer prints even when its subtotals repeat the level below.
+        private readonly SubtotalesConservados conservados;
+
 		public rptKardexResumenPorConceptoSolo(  bool _detalle, string controlSeleccion)
+            : this(_detalle, controlSeleccion, SubtotalesConservados.Ninguno)
+		{
+		}
+
+        /// <summary>
+        /// Creates the report and keeps the subtotal footers of the given levels, which would
+        /// otherwise be collapsed when they only repeat the level below.
+        /// </summary>
+		public rptKardexResumenPorConceptoSolo(  bool _detalle, string controlSeleccion, SubtotalesConservados _conservados)
 		{
             IsDetalle = _detalle;
             seleccion = controlSeleccion;
+            conservados = _conservados;
 
 			InitializeComponent();
         }
@@ -30,6 +44,12 @@
         }
 
         Array stringSelecion;
+
+        // True when the caller asked to keep the subtotal footer of this level.
+        private bool IsConservado(SubtotalesConservados nivel)
+        {
+            return (conservados & nivel) == nivel;
+        }
 
 
         private void groupFooterProveedor_Format(object sender, EventArgs e)
@@ -51,6 +71,12 @@
         private void groupFooterCuentaInventario_Format(object sender, EventArgs e)
         {
 
+            // A kept footer prints as laid out, whatever its subtotals are.
+            if (IsConservado(SubtotalesConservados.CuentaInventario))
+            {
+                return;
+            }
+
             // The test compares formatted text, not numbers, so two subtotals count as equal only
             // when they print the same; the amount columns are not part of the test.
             if ((txtsubtotEntradasCuenta.Text == txtsubtotEntradasArticulo.Text) &&
@@ -63,7 +89,8 @@
                 txtsubTotExistenciaCuenta.Visible = false;
                 txtsubtotSalidasCuenta.Visible = false;
                 // Hiding the section and zeroing its height together keep the collapsed footer
-                // from leaving a blank row.
+                // from leaving a blank row. Nothing here opens it again, which is why the levels
+                // to keep are chosen at construction.
                 groupFooterCuentaInventario.Height = 0;
 
             }
@@ -71,6 +98,12 @@
 
         private void groupFooterSucursal_Format(object sender, EventArgs e)
         {
+
+            // A kept footer prints as laid out, whatever its subtotals are.
+            if (IsConservado(SubtotalesConservados.Sucursal))
+            {
+                return;
+            }
 
             // The branch subtotals are tested against the account subtotals, so the branch footer
             // is hidden when one account makes up the whole branch.
@@ -89,6 +122,23 @@
         }
 
 
+        /// <summary>
+        /// Group levels whose subtotal footer is kept even when it only repeats the level below.
+        /// The company footer is not listed because it is never collapsed.
+        /// </summary>
+        [Flags]
+        public enum SubtotalesConservados
+        {
+            /// <summary>Collapse every repeated subtotal.</summary>
+            Ninguno = 0,
+            /// <summary>Keep the subtotal of each inventory account.</summary>
+            CuentaInventario = 1,
+            /// <summary>Keep the subtotal of each branch.</summary>
+            Sucursal = 2,
+            /// <summary>Keep the subtotals of both levels.</summary>
+            Todos = CuentaInventario | Sucursal
+        }
+
         private void groupFooterEmpresa_Format(object sender, EventArgs e)
         {
 
